Clicking into a nested list item does not reliably open that item for writing. When one writable item contains another and the boxes of both hold the pointer, the outer one is picked. When the outer item is selected and holds formatted text, items inside it are never considered, whether the user clicks or double-clicks.

Both gestures should write into the innermost writable item under the pointer, within the selection or the whole document. Where no such item is under the pointer, clicks should behave as they do now. People expect to type where they point.

The question both gestures have to answer is which text the pointer is on. Today the answer comes from two places that disagree with the pointer in different ways. ItemAt picks an item by document order, and WriteAtClick and EditTextUnder each decide for themselves whether ItemAt is asked at all. I want one rule for both gestures: the innermost writable item under the point wins, and the selected text is what remains when there is no such item.

The first cause is in ItemAt. It filters the container's descendants to writable items, turns them into positions and takes the first whose writing boxes hold the point. Its own comment says that descendants come in document order, so with nested items the outer one is tried first. An outer item always precedes the items inside it, so whenever the boxes of both hold the point, the inner one cannot be the answer.

The second cause is the order of questions in WriteAtClick. If the selected node has formatted text, its position is taken straight away and ItemAt is skipped. That is sensible for a paragraph, which probably has no items in it. It is wrong for an item that holds formatted text and a nested list, because the nested items are then out of reach for a single click as long as the outer one stays selected.

EditTextUnder has the same gate for double-clicks: it looks for an item only when RichTextOf the selected element is null. With an outer item that holds formatted text, the condition fails before ItemAt runs, and EditText is called for the selection. Mending ItemAt alone would therefore leave both selected cases as they are, so the gates have to change along with the search.

A concrete example: the outer item has a writing box at X 50, Y 100, 300 wide and 60 high, and a nested item has one at X 70, Y 130, 280 wide and 20 high. The click is at (90, 140). With the enclosing list as container, the present ItemAt tests the outer box first, finds 140 between 100 and 160, and returns the outer item. The new one finds the same outer item, then searches inside it, finds 140 between 130 and 150, and returns the nested item.

A second example shows that the selected case fails even when the boxes do not overlap. Say the outer item's box covers only its own line, Y 100 and 20 high, the nested item keeps its box at Y 130, and the outer item is selected with formatted text. A click at (90, 140) now takes the outer position, finds no box of it holding 140, and returns without writing anything. Under the new lines the nested item is found first and becomes the position to write into. So whichever way WritingBoxes measures an item with a list in it, the present gate gives the user the wrong result.

For the search I make ItemAt recurse. It walks the descendants as before, and at the first writable item that holds the point it asks the same question of that item, falling back to the item itself. Each step works on a strictly smaller subtree, so it ends. I considered taking the last match in document order instead, which also yields the inner item of a nested pair. But for two unrelated items with overlapping boxes that would switch the winner from the first to the last, and nothing calls for that. With recursion the first of two such siblings still wins.

Comparing box areas and taking the smallest is another option, and I reject it. An item can have several boxes, so area says little about nesting, and a short outer item could beat a long nested one. The element tree already states which item is inside which, and it is the better authority.

The recursion also keeps a case that works now. If the point lies in a nested item's box but outside every box of the outer item, the outer one does not match and the walk carries on into its descendants, where the nested item is found. The descent is only an extra step after a match, never a condition for reaching the inner items.

For WriteAtClick I gather the choice in one helper, WritableTextAt. It resolves the container from the selection, or the document root when nothing is selected, asks ItemAt, and only then falls back to the selection if that holds formatted text. A selected paragraph with no item under the pointer ends up with the same position as before. A selection without formatted text and without an item gives null, and the method returns as it does today. EditTextUnder needs less: dropping the RichTextOf condition is enough, because EditText already stands as its fallback.

The test for a box on this page that holds the point is written out twice, once in WriteAtClick and once in ItemAt, with the same inclusive bounds. I move it into WritingBoxAt, which returns the first such box or null. The two must agree, since a position chosen by one is checked again by the other. The bounds stay inclusive on all four sides, so a point exactly on X plus Width still counts as held. ItemAt can then return a nullable position directly and no longer needs a line of 0 to mean that nothing matched.

One consequence deserves attention. WriteAtClick's comment says that a click on the edges of the text's boxes begins nothing, and the margin check that follows probably measures against target. With a nested item chosen, target is now the nested item's box, so a click right on its rim can begin nothing where it may previously have opened the outer item. I accept that: the same already holds for any single item, and opening the outer text from the rim of the inner one would be the very surprise I want to remove.

The handlers for PointClicked and PointDoubleClicked call WriteAtClick and EditTextAt with the page number and coordinates, and neither signature changes. The extra cost is a search of the matched item's own descendants, bounded by nesting depth, which should be negligible for a click. The summaries of WriteAtClick, EditTextAt, EditTextUnder and ItemAt describe the old choice, so their wording has to follow the new one.

Tests should pin the nested pair from the first example for a click and a double-click, once with the outer item selected and holding formatted text, and once with the list selected for the click. They should also cover three levels of nesting, a point on the outer item's own line, which must still open the outer item, and two overlapping siblings, where the first must still win. A selected paragraph with no items in it should behave exactly as it does now, including a click outside its boxes, which begins nothing.

@@ -410,9 +410,9 @@
         return mask;
     }
 
-    /// <summary>Begins writing where a click landed: into the selected formatted text, or into
-    /// the writable item under the pointer. Nothing begins over a master band or while another
-    /// text is being written.</summary>
+    /// <summary>Begins writing where a click landed: into the innermost writable item under the
+    /// pointer, or else into the selected formatted text. Nothing begins over a master band or
+    /// while another text is being written.</summary>
     private void WriteAtClick(int pageNumber, double x, double y)
     {
         if (editor == null || HasMultipleSelection
@@ -422,32 +422,14 @@
             return;
         }
 
-        // The selected formatted text is written into; otherwise the writable item under the
-        // pointer, inside the selection or the whole document.
-        SourcePosition position;
-        var chosen = SelectedOutlineNode;
-        // The selection is written into only when it holds formatted text itself.
-        if (chosen != null && editor.RichTextOf(chosen.Position) != null)
-        {
-            position = chosen.Position;
-        }
-        else
-        {
-            var container = chosen != null
-                ? editor.ElementAt(chosen.Position) : editor.Document.Root;
-            if (container == null || ItemAt(container, pageNumber, x, y) is not { } item)
-            {
-                return;
-            }
-
-            position = item;
+        // Neither an item under the pointer nor selected formatted text: nothing to write into.
+        if (WritableTextAt(SelectedOutlineNode, pageNumber, x, y) is not { } position)
+        {
+            return;
         }
 
         // A click outside the text's boxes, or on their edges, begins nothing.
-        if (WritingBoxes(position).Where(box =>
-                box.PageNumber == pageNumber && x >= box.X && x <= box.X + box.Width
-                && y >= box.Y && y <= box.Y + box.Height)
-                .Select(box => (PageBox?)box).FirstOrDefault() is not { } target)
+        if (WritingBoxAt(position, pageNumber, x, y) is not { } target)
         {
             return;
         }
@@ -477,8 +459,9 @@
     }
 
     /// <summary>Double-click: a master band opens the master; a selected picture under the
-    /// pointer is swapped; otherwise the element under the pointer is selected and its text is
-    /// written, so empty areas still select a place or container rather than doing nothing.</summary>
+    /// pointer is swapped; otherwise the element under the pointer is selected and its text, or
+    /// that of the innermost item under the pointer inside it, is written, so empty areas still
+    /// select a place or container rather than doing nothing.</summary>
     private void EditTextAt(int pageNumber, double x, double y)
     {
         if (MasterBandAt(pageNumber, x, y) is { } band)
@@ -615,16 +598,15 @@
     }
 
     /// <summary>
-    /// What a double-click does to the element it found: a writable item under the pointer inside
-    /// an element without formatted text opens for writing; otherwise the element's text is
-    /// edited.
+    /// What a double-click does to the element it found: the innermost writable item under the
+    /// pointer inside the element opens for writing, even when the element holds formatted text
+    /// itself; otherwise the element's text is edited.
     /// </summary>
     private void EditTextUnder(int pageNumber, double x, double y, OutlineNode selected)
     {
-        // An element without formatted text opens the writable item under the pointer. When there
-        // is no such item, the element's own text is edited.
-        if (editor?.RichTextOf(selected.Position) == null
-            && editor?.ElementAt(selected.Position) is { } element
+        // An item inside the element is nearer to the pointer than the element's own text. When
+        // there is no such item, the element's own text is edited.
+        if (editor?.ElementAt(selected.Position) is { } element
             && ItemAt(element, pageNumber, x, y) is { } position)
         {
             BeginWriting(position, true, 0, 0, null);
@@ -702,18 +684,65 @@
         }
     }
 
-    /// <summary>The first writable <c>&lt;item&gt;</c> in this container whose writing boxes
-    /// hold the point, or <see langword="null"/>.</summary>
+    /// <summary>The text a click at the point writes into: the innermost writable item there,
+    /// inside the selection or the whole document, else the selection itself when it holds
+    /// formatted text, else <see langword="null"/>.</summary>
+    private SourcePosition? WritableTextAt(OutlineNode? chosen, int pageNumber, double x, double y)
+    {
+        if (editor == null)
+        {
+            return null;
+        }
+
+        var container = chosen != null
+            ? editor.ElementAt(chosen.Position) : editor.Document.Root;
+        // The item comes first: a selected item with formatted text can hold a nested list.
+        if (container != null && ItemAt(container, pageNumber, x, y) is { } item)
+        {
+            return item;
+        }
+
+        return chosen != null && editor.RichTextOf(chosen.Position) != null
+            ? chosen.Position : null;
+    }
+
+    /// <summary>The first of the text's writing boxes on this page that holds the point, its
+    /// borders included, or <see langword="null"/>.</summary>
+    private PageBox? WritingBoxAt(SourcePosition position, int pageNumber, double x, double y)
+    {
+        foreach (var box in WritingBoxes(position))
+        {
+            if (box.PageNumber == pageNumber && x >= box.X && x <= box.X + box.Width
+                && y >= box.Y && y <= box.Y + box.Height)
+            {
+                return box;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The innermost writable <c>&lt;item&gt;</c> in this container whose writing boxes
+    /// hold the point, or <see langword="null"/>. Of items that are not nested in each other, the
+    /// first in the document wins.</summary>
     private SourcePosition? ItemAt(AxtElement container, int pageNumber, double x, double y)
     {
-        // Descendants come in document order, so with nested items the outer one is tried first.
-        SourcePosition position = container.Descendants()
-            .Where(b => b.LocalName == "item" && TemplateEditor.IsWritable(b))
-            .Select(TemplateEditor.PositionOf)
-            .FirstOrDefault(p => WritingBoxes(p).Any(box => box.PageNumber == pageNumber
-                && x >= box.X && x <= box.X + box.Width
-                && y >= box.Y && y <= box.Y + box.Height));
-        // No match gives the default position. A line of 0 marks that.
-        return position.Line > 0 ? position : null;
+        // Descendants come in document order, so with nested items the outer one is met first.
+        foreach (var child in container.Descendants())
+        {
+            if (child.LocalName != "item" || !TemplateEditor.IsWritable(child))
+            {
+                continue;
+            }
+
+            var position = TemplateEditor.PositionOf(child);
+            if (WritingBoxAt(position, pageNumber, x, y) != null)
+            {
+                // An item nested in this one is nearer to the pointer.
+                return ItemAt(child, pageNumber, x, y) ?? position;
+            }
+        }
+
+        return null;
     }
 }
